The alien hero's spells come in exactly one version. The prices, cooldown and ranges of Replicate, InstantReinforcements, ReverseTeleportation and EnergyWall, and the wall's duration, are fixed numbers. The only way to vary them is to write into a list that everything else reads as well. A match or game mode should be able to obtain its own complete set of alien spells with different values for those numbers, without affecting any other set. Code that uses the existing shared list must keep compiling and get the same spells, order and values as now.

Today Spells is a public static field filled by one large object initializer. The numbers that decide how the four later spells feel in play are literals inside it: Replicate costs 5 Energy, the other three cost 120 Wood each, and all four have CooldownDelay 3 and AttackRange 14. EnergyWall also has EffectDuration 10 and AttackRange2 15. Nothing outside the initializer can influence those values while the entries are being built.

That leaves one route for a mode that wants cheaper or faster alien spells: fetch Spells and assign to its SpellConfig objects. The header comment already says the list is mutable and shared by whatever reads it, so such an assignment lasts and reaches every other reader. If one match halves the Wood price in place, the next match in the same process starts from the halved price unless somebody remembers to restore it. The gap is that there is no way to ask for a second set.

The remedy is to turn the initializer into the body of a static method, CreateSpells, which takes a small object of numbers and returns a new list on each call. Spells then becomes the result of calling it with an untouched Tuning. The standard set and any custom set therefore come from the same entries, so a later change to a spell's categories or touch phase reaches both. A second hand-written list for variants would drift from the first.

I consider copying the existing SpellConfig objects and then changing the copies. That depends on how SpellConfig treats its nested GameResources and category lists, which I would have to check, and a shallow copy would probably leave those nested objects shared. Running the initializers again avoids the question: each entry evaluates its own new SpellConfig, and whatever new GameResources and new List of UnitCategory it sets, every time, so two sets have none of these objects in common.

For the input I prefer a class with field defaults to a row of method parameters. There are six numbers, five of them whole numbers, and a positional call with six arguments is easy to get wrong without the compiler noticing. With an object initializer the caller names only what differs and the rest falls back to today's values. It also matches the way the spells themselves are written. Nesting the class keeps a plain name like Tuning from spreading into the global namespace.

The grouping of the numbers follows what the entries share now. InstantReinforcements, ReverseTeleportation and EnergyWall all have the same Wood price, so a single WoodCost serves them, while Replicate pays in Energy and gets its own ReplicateEnergy. CooldownDelay and AttackRange are identical across all four and are single values too. The wall's duration and second range exist only on EnergyWall, so their names say Wall. A caller who needs one spell to differ from its group can still adjust that entry in the returned list, and this is now harmless because nobody else holds it.

GlobalCooldown stays out of the tunable set. It is 1 on Replicate and 0.3f on the other three, so one shared number would flatten a difference that looks deliberate, and two more fields would make the option broader than the need. The comment on CooldownDelay says that GlobalCooldown keeps its own values, because a caller who lowers one could easily expect the other to follow. StealUnit and the first entry do not share the common shape, according to the summary on Spells, so they stay outside the tuning as well.

The types need some care. The summary on Spells says that plain numbers are converted implicitly into the cooldown fields, and GlobalCooldown = 0.3f shows that a float is accepted there. Declaring the tunable CooldownDelay as float therefore relies on a conversion already in use, and it allows fractions such as 1.5f. Because the conversion happens separately in each entry, the spells do not end up holding one common lfloat object, whatever kind of type that is. The prices, ranges and duration stay int, like the literals they replace, so those properties receive the same kind of number as before.

Take the default case first. At present the InstantReinforcements entry in Spells has a CastCost of 120 Wood, CooldownDelay 3 and AttackRange 14. With the new code an untouched Tuning holds WoodCost 120, CooldownDelay 3 and AttackRange 14, so that entry comes out with the same three values. Replicate still gets 5 Energy and EnergyWall still gets 10 and 15. The entries are written in the same sequence, so the list order does not move either.

Now take a fast mode that sets WoodCost to 60 and CooldownDelay to 1.5f. At present there is nowhere to pass these, and writing them into Spells would change the standard set for everyone. With CreateSpells the returned list has the three Wood spells at 60 Wood with a cooldown of 1.5, and Replicate at 5 Energy with the same 1.5 cooldown and its GlobalCooldown still 1. EnergyWall keeps EffectDuration 10, because WallDuration was not set. Spells still says 120 and 3 afterwards.

Existing callers are not disturbed. SpellsSetup passes AlienHeroSpells.Spells to AddSpells, and that field keeps its name, its type and its place as a public static member. It is still filled once by a static initializer, so repeated reads return the same list object. Tuning's defaults are instance field initializers, so the call that fills Spells does not depend on the order of other static fields. Whether AddSpells tolerates a second alien set registered beside the first still has to be checked by whoever wires up a mode; producing a set does not register it.

As for edge cases, the numbers are used as given. A WoodCost of 0 yields a Wood entry of 0, and nothing rejects a negative price or range, just as nothing checks the literals now. I see no limits in these definitions that would justify inventing a range check, and a mode's numbers are chosen by a developer in code. The comments have to move with the code: the class summary claims to hold only the static list, which stops being true, and the header should tell the standard list apart from the sets built on request.

A test should first pin the standard set: the kinds in order, and for the four tuned spells the price, cooldown, ranges and duration named above. Next it should build a set with every Tuning field changed and check that each number lands on the right spells and that Replicate's GlobalCooldown is still 1. Finally it should build two sets, alter an entry's IncludeCategory in one, and confirm that neither the other set nor Spells changes. That last check guards the independence that the whole option exists for.

@@ -1,7 +1,8 @@
 /*
- * Holds the alien race's spell definitions as one public static list of SpellConfig objects built
- * with object initializers. Each entry sets only the properties it needs, so any it leaves out
- * keep SpellConfig's defaults. The list is mutable and shared by whatever reads it. Every
+ * Holds the alien race's spell definitions as SpellConfig objects built with object initializers.
+ * One public static list carries the standard set, and CreateSpells builds separate sets with other
+ * numbers. Each entry sets only the properties it needs, so any it leaves out keep SpellConfig's
+ * defaults. The static list is mutable and shared by whatever reads it. Every
  * SpellKind here except EnergyWall also appears in MultiplayerSetup.AllowedSpells for the aliens,
  * and AlienShot is the aliens' single entry in MultiplayerSetup.InitialSpells.
  */
@@ -9,20 +10,57 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds only the static list below, so nothing in it needs an instance.
+/// Holds the standard spell list and the method that builds further sets. Both are static, so
+/// the class itself never needs an instance.
 /// </summary>
 public class AlienHeroSpells
 {
     /// <summary>
+    /// The standard set, built with the defaults of Tuning.
     /// After the first entry most spells share one shape: Ranged, TouchPhase.Ended, MaxFireAngle
     /// 360, CooldownDelay 3, CastTime 0, AttackRange 14 and Ground plus Flying categories.
     /// Replicate also targets OnFriend, costs 5 Energy and has GlobalCooldown 1. The next three
     /// cost 120 Wood with GlobalCooldown 0.3, and EnergyWall adds EffectDuration 10 and
     /// AttackRange2 15. StealUnit sets only damage 1, MinDamage 1, range 10 and its own
-    /// DamageEffects. Plain numbers such as 3 or 0.3f are assigned to the same cooldown fields that
+    /// DamageEffects. Plain numbers such as 0.3f are assigned to the same cooldown fields that
     /// the first entry fills with lfloat, so they convert implicitly.
     /// </summary>
-    public static List<SpellConfig> Spells = new List<SpellConfig>
+    public static List<SpellConfig> Spells = CreateSpells(new Tuning());
+
+    /// <summary>
+    /// The numbers a match can vary for Replicate, InstantReinforcements, ReverseTeleportation and
+    /// EnergyWall. Any field left alone keeps the standard value. AlienShot and StealUnit do not
+    /// depend on it.
+    /// </summary>
+    public class Tuning
+    {
+        /// <summary>Energy price of Replicate.</summary>
+        public int ReplicateEnergy = 5;
+
+        /// <summary>Wood price of each of the other three spells.</summary>
+        public int WoodCost = 120;
+
+        /// <summary>CooldownDelay of all four; GlobalCooldown keeps its own values.</summary>
+        public float CooldownDelay = 3;
+
+        /// <summary>AttackRange of all four.</summary>
+        public int AttackRange = 14;
+
+        /// <summary>EffectDuration of EnergyWall.</summary>
+        public int WallDuration = 10;
+
+        /// <summary>AttackRange2 of EnergyWall.</summary>
+        public int WallAttackRange2 = 15;
+    }
+
+    /// <summary>
+    /// Builds a complete alien spell set with the given numbers, in the same order as Spells.
+    /// Every call creates new SpellConfig objects, so changing one set leaves the others and
+    /// Spells as they are. The values are used as given, without range checks.
+    /// </summary>
+    public static List<SpellConfig> CreateSpells(Tuning tuning)
+    {
+        return new List<SpellConfig>
         {
             new SpellConfig
             {
@@ -76,11 +114,11 @@
                 Kind = SpellTarget.OnFriend,
                 RequiredTouchPhase = TouchPhase.Ended,
                 MaxFireAngle = 360,
-                CastCost = new GameResources() { {ResourceType.Energy , 5 } },
-                CooldownDelay = 3,
+                CastCost = new GameResources() { {ResourceType.Energy , tuning.ReplicateEnergy } },
+                CooldownDelay = tuning.CooldownDelay,
                 CastTime = 0,
                 GlobalCooldown = 1,
-                AttackRange = 14,
+                AttackRange = tuning.AttackRange,
 
                 IncludeCategory = new List<UnitCategory>() {
                     UnitCategory.Ground, UnitCategory.Flying
@@ -94,11 +132,11 @@
                 SpellRange = SpellRange.Ranged,
                 RequiredTouchPhase = TouchPhase.Ended,
                 MaxFireAngle = 360,
-                CastCost = new GameResources() { {ResourceType.Wood , 120 } },
-                CooldownDelay = 3,
+                CastCost = new GameResources() { {ResourceType.Wood , tuning.WoodCost } },
+                CooldownDelay = tuning.CooldownDelay,
                 CastTime = 0,
                 GlobalCooldown = 0.3f,
-                AttackRange = 14,
+                AttackRange = tuning.AttackRange,
 
                 IncludeCategory = new List<UnitCategory>() {
                     UnitCategory.Ground, UnitCategory.Flying
@@ -111,11 +149,11 @@
                 SpellRange = SpellRange.Ranged,
                 RequiredTouchPhase = TouchPhase.Ended,
                 MaxFireAngle = 360,
-                CastCost = new GameResources() { {ResourceType.Wood , 120 } },
-                CooldownDelay = 3,
+                CastCost = new GameResources() { {ResourceType.Wood , tuning.WoodCost } },
+                CooldownDelay = tuning.CooldownDelay,
                 CastTime = 0,
                 GlobalCooldown = 0.3f,
-                AttackRange = 14,
+                AttackRange = tuning.AttackRange,
 
                 IncludeCategory = new List<UnitCategory>() {
                     UnitCategory.Ground, UnitCategory.Flying
@@ -128,17 +166,18 @@
                 SpellRange = SpellRange.Ranged,
                 RequiredTouchPhase = TouchPhase.Ended,
                 MaxFireAngle = 360,
-                CastCost = new GameResources() { {ResourceType.Wood , 120 } },
-                CooldownDelay = 3,
-                EffectDuration = 10,
-                AttackRange2 = 15,
+                CastCost = new GameResources() { {ResourceType.Wood , tuning.WoodCost } },
+                CooldownDelay = tuning.CooldownDelay,
+                EffectDuration = tuning.WallDuration,
+                AttackRange2 = tuning.WallAttackRange2,
                 CastTime = 0,
                 GlobalCooldown = 0.3f,
-                AttackRange = 14,
+                AttackRange = tuning.AttackRange,
 
                 IncludeCategory = new List<UnitCategory>() {
                     UnitCategory.Ground, UnitCategory.Flying
                 }
             }
         };
+    }
 }
